The column layout for the sale check item grid always comes back with the re-check flag and the counted quantity open for editing. A page that only displays a finished check sheet therefore gets input cells it should not have, or must alter the columns itself. Let a caller ask for the same twelve columns, in the same order, with nothing editable and no editor named. Callers that ask for nothing special must keep today's layout.

Get takes no arguments and reads no state, so there is exactly one layout to be had, and it is the one for entering counts. In it seccheck_flag has editable "1" with editor "edCheckBox", and check_qty has editable "1" with editor "real_qty". That suits a sheet that is still being counted. It does not suit a sheet that is only being looked at, because the columns say the same thing in both situations. The need comes from the layout itself: it marks columns as editable and offers no way to say that editing is over.

A caller can work around this today, since the returned list belongs to it and can be altered freely. But then each viewing page has to know which two fields are editable and which two settings go together on them. That knowledge belongs beside the column definitions. I also don't want a second layout class, because it would repeat twelve long entries just to differ in two of them, and the widths and titles would drift apart over time.

So I put a boolean property, ReadOnly, on the class and let Get consult it after the list is built. A property suits better than a parameter because Get probably has to keep its present signature for IColumnSettings, and code that creates the class without arguments goes on working. The price is that a caller needs the concrete type to set the option, as the interface knows nothing of it. Any lookup that hands out layouts by flag would probably need its own small step to use it, which still has to be checked.

For the clearing itself I go by the value of editable instead of the two field names. Any column with "1" gets an empty editable and an empty editor, which is how item_clsname and item_brandname are already written. A further editable column would then be covered without anyone remembering this option. Clearing editable alone is not enough, because a grid script may well attach an editor wherever one is named.

Take seccheck_flag. Under the present lines it always comes back with editable "1", editor "edCheckBox" and formatter "approved". With the property left at false it comes back exactly so. With it set to true, editable and editor are both "" while the formatter is still "approved", so the flag can still be shown. For item_brandname, editable and editor are "" in every case and the condition passes it by. Because the list is new on each call, switching the property between two calls on one instance leaves nothing behind from the first.

The comments need care as well: the remark that no state affects the result stops being true, and the one about two editable columns now holds only until the option is applied. A test should pin down that a default instance yields "1" on exactly those two fields with their editors, that a read-only one yields no "1" and no editor at all, and that field order, orderIndex, hidden and formatter agree between the two.

@@ -17,17 +17,24 @@
 {
     /// <summary>
     /// Implements IColumnSettings; the caller receives the columns with their edit settings already
-    /// filled in.
+    /// filled in, or cleared when ReadOnly is set.
     /// </summary>
     public class SaleCheckItemGrid : IColumnSettings
     {
         /// <summary>
-        /// No arguments or state affect the result; every call produces the same twelve entries in
-        /// the same order.
+        /// Set to true to show a check sheet that is no longer open for counting: no column is then
+        /// marked editable or names an editor. The default, false, gives the layout for counting.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Every call produces the same twelve entries in the same order. Only ReadOnly affects the
+        /// result, and only through editable and editor.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Two columns set editable to "1". seccheck_flag pairs editor "edCheckBox" with
+            // Two columns set editable to "1" here; when ReadOnly is set, that and their editors
+            // are cleared again below the list. seccheck_flag pairs editor "edCheckBox" with
             // formatter "approved" and is not sortable ("0"). check_qty uses editor "real_qty"
             // with the "qty" formatter. item_subno is the only column with hidden "1", but it
             // keeps isPrint "1". List order and orderIndex disagree: check_qty is fifth in the
@@ -49,6 +56,20 @@
                 new t_sys_grid_column_setting(){flag="SaleCheckItemGrid",field="item_clsname",title="类别",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="SaleCheckItemGrid",field="item_brandname",title="品牌",width=80,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
             };
+            if (ReadOnly)
+            {
+                // Clearing editable alone would leave an editor named on a locked column. The
+                // formatters stay, so both columns keep their display form.
+                foreach (t_sys_grid_column_setting col in Cols)
+                {
+                    if (col.editable == "1")
+                    {
+                        col.editable = "";
+                        col.editor = "";
+                    }
+                }
+            }
+
             // Returns the caller-owned list; editing entries such as editable on it does not alter
             // later results.
             return Cols;
